When the form navigation is collapsed to icons, a group's error or completed state is lost to screen reader users and is missing from the tooltip: the button is named only by its text and secondary text. The state wording is also fixed in Spanish, so forms in another language cannot change it.

Include the state in the collapsed name and tooltip, and let callers set the wording through optional `ErrorLabel` and `CompletedLabel` parameters. Unset or blank values keep "Tiene errores" and "Completado". `ShowCompletion` set to false should leave the state out everywhere, and expanded output should keep its current defaults.

Each group button whose group has an error or is complete carries a small badge when ShowCompletion is on: a span with role img, labelled "Tiene errores" for an error and "Completado" for a finished group. When the navigation is expanded, the button has no aria-label of its own, so its accessible name comes from its content and the badge label is part of it. When it is collapsed, the button gets an aria-label from GetAccessibleLabel, and an explicit aria-label takes the place of whatever the children would contribute. The badge is still drawn, but its label no longer reaches the name of the button.

GetAccessibleLabel looks only at Text and SecondaryText, so the state never gets into that string. The title attribute uses the same method, which means a mouse user hovering over an icon also sees no words for the coloured mark. This matters because collapsed mode is where the least text is available, and finding the groups with errors is much of the reason to have the badge in a long form.

The second half of the need is the wording. AriaLabel already lets a caller replace the Spanish default for the navigation, but the two state texts are literals inside the rendering code. If I put those literals into the collapsed name as well, a form in English would read a mixed sentence with no way to correct it. So the option and the fuller name belong together: one text per state, chosen by the caller or defaulted, used in both places. I use nullable string parameters like AriaLabel, but I treat blank as unset, because a role img without a name is useless and an empty state would leave a dangling comma in the collapsed label.

I want a single method to decide the state text, returning null when there is no badge. It holds the rules the two branches express today: ShowCompletion false means nothing, an error wins over completion, and otherwise completion counts. Repeating those conditions in GetAccessibleLabel would be shorter at first, but the badge and the spoken name could then drift apart. Using the null result to decide whether the badge is drawn keeps them in step.

The error badge is currently a fixed markup string, which suits a constant but not a text supplied by the caller: a quotation mark in the label would break the attribute if I concatenated it. I build the span with OpenElement and AddAttribute, as the completed badge already does. The two badges then differ only in their class, in their label text and in the checkmark icon, so one block can draw both. Class, role and aria-label stay in the same order, so the default HTML for each state is the same as now. The sequence numbers in this block still rise and stay below the 42 used by the collapse button.

Take a group with text "General", no secondary text and HasError true, collapsed. Today both aria-label and title are "General"; with the change both are "General, Tiene errores", and with ErrorLabel set to "Has errors" they become "General, Has errors". If the same group has the secondary text "Datos" and is complete without errors, the name goes from "General, Datos" to "General, Datos, Completado". With ShowCompletion false, both examples keep the name they have today.

A group that is both in error and complete must still show and announce only the error, and a group with neither state keeps its plain name. The expanded button still receives a null aria-label and title, so nothing is announced twice there. Callers that set neither parameter, such as the existing test that renders groups with a SelectedKey and its callback, compile as before. The visible difference for them is limited to collapsed groups that have a state, where any assertion on the exact old name would probably need updating.

Tests should pin the collapsed aria-label and title for an error group, a complete group and one that is both, plus the plain name when ShowCompletion is false. Another should set both labels and check them on the badge and in the collapsed name, including a blank value that falls back to Spanish. A last one should compare the default expanded badges with the current class, role and label, and confirm that only the completed one contains the checkmark.

@@ -76,6 +76,12 @@
     /// <summary>Texto corto que identifica la navegación; el predeterminado está en español.</summary>
     [Parameter] public string? AriaLabel { get; set; }
 
+    /// <summary>Texto del estado de error; si falta o está en blanco se usa «Tiene errores».</summary>
+    [Parameter] public string? ErrorLabel { get; set; }
+
+    /// <summary>Texto del estado completo; si falta o está en blanco se usa «Completado».</summary>
+    [Parameter] public string? CompletedLabel { get; set; }
+
     /// <summary>
     /// Controlled mode is detected on every read from SelectedKeyChanged.HasDelegate, so the source
     /// follows whether the parent currently binds the callback.
@@ -141,6 +147,8 @@
             builder.AddAttribute(9, "aria-current", isSelected ? "step" : null);
             // Label and title appear only when collapsed, because the text spans are not rendered
             // then and the icon span is aria-hidden, so the button would otherwise have no name.
+            // An explicit aria-label hides the badge's own label, so GetAccessibleLabel includes
+            // the state.
             builder.AddAttribute(10, "aria-label", EffectiveIsCollapsed ? GetAccessibleLabel(item) : null);
             builder.AddAttribute(11, "title", EffectiveIsCollapsed ? GetAccessibleLabel(item) : null);
             // Roving tabindex: only the selected button is in the tab order, and arrow keys reach
@@ -204,21 +212,20 @@
             }
 
             // The error badge takes precedence over the completion badge, and ShowCompletion false
-            // hides both.
-            if (ShowCompletion && item.HasError)
+            // hides both. GetStateLabel applies those rules and gives null when no badge is due.
+            var stateLabel = GetStateLabel(item);
+            if (stateLabel != null)
             {
-                builder.AddMarkupContent(34,
-                    "<span class=\"neo-form-nav-state has-error\" role=\"img\" aria-label=\"Tiene errores\"></span>");
-            }
-            else if (ShowCompletion && item.IsComplete)
-            {
-                builder.OpenElement(35, "span");
-                builder.AddAttribute(36, "class", "neo-form-nav-state is-complete");
-                builder.AddAttribute(37, "role", "img");
-                builder.AddAttribute(38, "aria-label", "Completado");
-                builder.OpenComponent<NeoIcon>(39);
-                builder.AddComponentParameter(40, "Name", "checkmark");
-                builder.CloseComponent();
+                builder.OpenElement(34, "span");
+                builder.AddAttribute(35, "class", "neo-form-nav-state " + (item.HasError ? "has-error" : "is-complete"));
+                builder.AddAttribute(36, "role", "img");
+                builder.AddAttribute(37, "aria-label", stateLabel);
+                if (!item.HasError)
+                {
+                    builder.OpenComponent<NeoIcon>(38);
+                    builder.AddComponentParameter(39, "Name", "checkmark");
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
             }
 
@@ -385,9 +392,29 @@
         }
     }
 
-    // Etiqueta descriptiva para lectores de pantalla.
-    private string GetAccessibleLabel(NeoFormNavItem item) =>
-        string.IsNullOrWhiteSpace(item.SecondaryText) ? item.Text : $"{item.Text}, {item.SecondaryText}";
+    // Etiqueta descriptiva para lectores de pantalla, con el estado del grupo si lo hay.
+    private string GetAccessibleLabel(NeoFormNavItem item)
+    {
+        var label = string.IsNullOrWhiteSpace(item.SecondaryText) ? item.Text : $"{item.Text}, {item.SecondaryText}";
+        var state = GetStateLabel(item);
+        return state is null ? label : $"{label}, {state}";
+    }
+
+    /// <summary>
+    /// Text of the item's state badge, or null when it has none. An error wins over completion,
+    /// and a blank label parameter falls back to the Spanish default.
+    /// </summary>
+    private string? GetStateLabel(NeoFormNavItem item)
+    {
+        if (!ShowCompletion || (!item.HasError && !item.IsComplete))
+        {
+            return null;
+        }
+
+        var custom = item.HasError ? ErrorLabel : CompletedLabel;
+        var standard = item.HasError ? "Tiene errores" : "Completado";
+        return string.IsNullOrWhiteSpace(custom) ? standard : custom;
+    }
 
     private void MarkIconFailed(string key) =>
         _failedIcons.Add(key);
